The story-screen tests spell out the full "click TalkScreenController.OnClickOnScreen" command string every time they page the talk screen, so a rename of that handler means hunting down each copy. The child-count checks on obj_items_root also go through a LINQ cast of the transform just to count children. The tests should read more plainly and keep the click command in one place, with every check exactly as strict as it is now.

Today the first story test pages the talk screen by passing the literal "click TalkScreenController.OnClickOnScreen" to Play.Do several times. Sometimes it appears twice in one call, as in the double click that should advance only one step. The test that checks only the newest talk callback runs passes the same literal once more. Each copy is a chance for a typo that would make a step silently do something else, and the long string hides the surrounding "wait" steps, which are the part of each call that actually varies and matters to the reader.

The same test checks how many items sit under obj_items_root by writing G.Talk.obj_items_root.transform.Cast<Transform>() and handing that to Assert.Single or Assert.Empty. It works because Transform enumerates its direct children, but it needs a LINQ cast just to count, and that is the only reason the file imports System.Linq. Unity already exposes the number of direct children as Transform.childCount, which says what is meant.

I will give the click command one private const string on the test class, named ClickTalk, and use it wherever the talk screen gets clicked, in both tests. A const rather than a helper method keeps the Play.Do calls as they are: a flat sequence of step strings in which a click and a wait sit side by side, which is how the double-click case reads best. The other "click ..." commands, for the status panel and the pheromone, appear only once or twice inside a single tutorial. They stay literal, because folding them away would hide which UI handler each tutorial step targets. For the child counts, Assert.Single(...) becomes Assert.Equal(1, ...childCount) and Assert.Empty(...) becomes Assert.Equal(0, ...childCount). With no Cast left, the System.Linq import goes.

The checks must not get looser. childCount counts exactly the direct children that the transform enumerator yields, so "exactly one" and "none" mean the same as before. With one item present after step 2, the old Single passes and Equal(1, 1) passes. If a second item showed up, Single would fail on two elements and Equal(1, 2) fails too. After step 3 with no items, Empty passes and Equal(0, 0) passes. An object destroyed that frame but not yet removed counts the same in both forms, since both read the live hierarchy. The const has the identical string value, so Play.Do receives the same step strings in the same order. The double click still sends two clicks with no wait between them, and the callback test still clicks once and then waits 3 seconds.

Nothing outside this class refers to these names. The comments about step 2 putting exactly one item under obj_items_root, and about two clicks advancing only one step, stay accurate, so they need no change.

@@ -3,7 +3,6 @@
  * steps (clicks, waits, enemy taps, alert answers), then asserts on the shared G objects and
  * PlayerPrefs flags. Play.FinishTalk closes the story so the tutorial that follows can begin.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +10,9 @@
 {
 	public class TalkAndTutorialTests
 	{
+		// The step that pages the story screen; every test that clicks through a talk sends it.
+		private const string ClickTalk = "click TalkScreenController.OnClickOnScreen";
+
 		[Fact]
 		public void TheLevelStoryShowsEachStepThenHandsOverOnce()
 		{
@@ -21,22 +23,22 @@
 			Assert.Equal("Day 3 begins." + System.Environment.NewLine + "A new story.", text.text);
 			Assert.Equal(36, text.fontSize);
 			Assert.Equal(Color.red, text.color);
-			Play.Do("click TalkScreenController.OnClickOnScreen", "wait 0.1");
+			Play.Do(ClickTalk, "wait 0.1");
 			Assert.Equal("N1 step 1", text.text);
 			Assert.Equal(41, text.fontSize);
 			// Two clicks with no wait between them advance only one step, and step 2 puts exactly
 			// one item under obj_items_root.
-			Play.Do("click TalkScreenController.OnClickOnScreen", "click TalkScreenController.OnClickOnScreen");
+			Play.Do(ClickTalk, ClickTalk);
 			Assert.Equal("N1 step 2", text.text);
-			Assert.Single(G.Talk.obj_items_root.transform.Cast<Transform>());
-			Play.Do("wait 1", "click TalkScreenController.OnClickOnScreen", "click TalkScreenController.OnClickOnScreen");
+			Assert.Equal(1, G.Talk.obj_items_root.transform.childCount);
+			Play.Do("wait 1", ClickTalk, ClickTalk);
 			Assert.Equal("N1 step 3", text.text);
 			Assert.Null(G.Talk.manSprite.sprite2D);
 			Assert.Equal(120, G.Talk.manSprite.transform.localPosition.x);
-			Assert.Empty(G.Talk.obj_items_root.transform.Cast<Transform>());
+			Assert.Equal(0, G.Talk.obj_items_root.transform.childCount);
 			// Past the last step, a click leaves the text unchanged. Only FinishTalk closes the
 			// panel and starts the tutorial.
-			Play.Do("wait 0.6", "click TalkScreenController.OnClickOnScreen");
+			Play.Do("wait 0.6", ClickTalk);
 			Assert.Equal("N1 step 3", text.text);
 
 			Play.FinishTalk();
@@ -156,7 +158,7 @@
 			G.Talk.StartTalkScreen("N2", () => first++);
 			G.Talk.StartTalkScreen("N3", () => second++);
 			Play.FinishTalk();
-			Play.Do("click TalkScreenController.OnClickOnScreen", "wait 3");
+			Play.Do(ClickTalk, "wait 3");
 
 			Assert.Equal(0, first);
 			Assert.Equal(1, second);
